The client that marks equipment as favourite only copes with one change at a time. If a player toggles a second entry before the first reply is in, the first caller never hears back and the second caller gets the first one's reply. A change that has already been answered, or reported as failed, is also sent again whenever the connection comes back. We want every change to report its own outcome to its own caller, a timeout to give null to everyone still waiting, and a reconnect to resend only unanswered changes, in their original order. Lone requests should behave as before.

The client keeps its whole state in two fields, callback_ and request_obj_. DoRequest overwrites both on every call, and nothing stops a second call from coming in while the first is still on the wire. Favourites are the kind of thing a player taps down a list, so overlapping calls are an ordinary case here. The object simply has no room to remember more than one of them.

Take DoRequest( 3, true, a ) followed at once by DoRequest( 7, false, b ). Today callback_ holds a, then b. When the reply for entry 3 arrives, OnResponse hands it to b and clears the field. When the reply for entry 7 arrives, callback_ is null, so it is swallowed. So a is never called, and b has been told about the wrong entry.

The second weakness is in OnStateChanged. On Connected it sends request_obj_ unconditionally, and neither OnResponse nor OnTimeout ever clears that field. Suppose DoRequest( 3, true, a ) is answered normally and the connection later drops and returns while this object is still registered. The client then sends value 1 for entry 3 again. If the favourite has been removed in between by some other route, that stale message puts it back. The same happens after a timeout, when the caller has already been told null.

Both problems come from the same gap: the client does not know which requests are still open. So I replace the two fields with one queue, waiting_, whose entries pair a request with its callback. An entry goes in just before its request is sent and leaves when it is answered or timed out, or when the client is destructed. Everything else can then be read off that queue.

I considered holding the second request back until the first is answered. That would make matching trivial, but it would delay sends that go out immediately today, and it would mean sending and registering from inside OnResponse, where I would depend on how the connection treats a resolver that has just returned true. Sending at once and remembering the order leaves the traffic of DoRequest as it is. Refusing a second request while one is open would be simpler still, but it turns an honest tap into a failure.

With sends going out at once, a reply has to be matched to a request. OnResponse has only the command id, the error code and the parameter to go on, and the id is the same for every favourite request. I therefore match by order: the oldest waiting request gets the next reply. That rests on replies coming back in the order of the requests, which is probably so on a single connection but should be checked against the server. If the reply turns out to carry the command key or the entry index, matching on that would be stricter. In the example above, a now gets the reply for entry 3 and b the one for entry 7.

An error reply follows the same path. It still gives null, but to the oldest waiting request instead of whichever callback was stored last. A request made with a null callback is accepted today when the client is ready, so it must still take its place in the queue. Otherwise its reply would be handed to the next caller, and every later match would be off by one. The null check therefore sits around the call and not around the queueing.

The direct cast of command.Parameter needs some care. At present, if it throws, callback_ is still set, so a timeout can still report null. I keep that by looking at the oldest entry first, casting, and only then taking it out of the queue. I also keep the cast limited to entries that have a callback and to replies without an error, so no new exception appears in the cases that skip it today.

Taking the entry out before calling back also cures a quieter fault. Both OnTimeout and OnResponse currently run the callback and then set callback_ to null. If the callback starts another DoRequest, for instance a retry, the new callback is wiped as soon as control returns, and that retry never reports. With the queue, the finished entry is gone before foreign code runs, and a request begun there is appended safely behind the others.

For the timeout I stay with the single count started by BeginTimeoutCount(5.0f) on each send, and give null to everything that is waiting when it fires. The base class probably restarts the count on each call, in which case an older request may wait somewhat longer than 5.0 when newer ones follow it; that is worth confirming. The loop runs only for the number of entries present at the start, because a callback that retries would otherwise have its fresh request failed in the same pass, possibly forever. It also stops when the queue is empty, so a callback that destructs the client silences the rest.

When VenusClient is not ready, the caller still gets null at once. What changes is that the failed request leaves no trace. Today it clears callback_, which silences an earlier request that may still be open, and it leaves request_obj_ behind to be sent on the next Connected even though its caller was told it failed. Now it never enters the queue, so earlier callers keep their place and nothing reported as failed goes out later.

On Connected, each waiting request is sent again from oldest to newest. The order matters when the same entry was switched on and then off, because the last value sent has to be the one the player chose last. I walk over a copy of the queue so that a reply handled during the sending could not disturb the loop. Destruct empties the queue, which keeps its present effect of silencing callbacks and also leaves nothing to resend.

Tests should pin down two overlapping requests each getting their own reply, an error on the first leaving the second waiting, and a timeout giving null to both exactly once. They should also cover a retry started inside a callback, a request without a callback ahead of one that has one, and a not-ready call made while another is open. For reconnects, an answered or timed-out request must send nothing, and two open ones must go out in order. A late reply that arrives after a timeout while a newer request is open can still be taken for the newer one, as it can today; I leave that alone, since order gives no way to tell them apart.

@@ -1,17 +1,25 @@
 /*
- * Marks or unmarks one equipment entry as favourite and reports the reply to one callback. The
- * bool is sent as 1 for true and 0 for false. When VenusClient.IsReady, DoRequest starts a 5.0
- * timeout, registers as a resolver and sends; otherwise the callback gets null at once. Timeout
- * and error replies also give null.
+ * Marks or unmarks equipment entries as favourite and reports each reply to the callback of its
+ * own request, oldest first. The bool is sent as 1 for true and 0 for false. When
+ * VenusClient.IsReady, DoRequest starts a 5.0 timeout, registers as a resolver and sends;
+ * otherwise the callback gets null at once. An error reply gives null to the oldest waiting
+ * request, a timeout gives null to all of them.
  */
+using System.Collections.Generic;
 using SELLEVIK.Chopin.Network;
 
 namespace SELLEVIK.Chopin
 {
 	public class CpEquipmentFaveriteClient : CpClientBase, ICpWebApiResponseResolver
 	{
-		private System.Action< EquipmentFaveriteResponse > callback_;
-		private EquipmentFaveriteRequest request_obj_;
+		private class WaitingRequest
+		{
+			public EquipmentFaveriteRequest request;
+			public System.Action< EquipmentFaveriteResponse > callback;
+		}
+
+		// Requests sent but not answered yet, oldest first. Replies are matched in this order.
+		private readonly Queue< WaitingRequest > waiting_ = new Queue< WaitingRequest >();
 		private byte command_id_ = EquipmentFaveriteRequest.CommandID;
 
 		public CpEquipmentFaveriteClient() : base()
@@ -20,47 +28,49 @@
 			
 		public void DoRequest( int target_equip_index , bool faverite , System.Action< EquipmentFaveriteResponse > callback )
 		{
-			callback_ = callback;
-			
 			//情報作成
-			request_obj_ = new EquipmentFaveriteRequest();	
+			EquipmentFaveriteRequest request_obj = new EquipmentFaveriteRequest();
 			//リクエスト限定のパラメータを埋める
-			request_obj_.commandkey = CpTcpClientUtil.GetCommandKey();
-			request_obj_.target_equip_index = target_equip_index;
+			request_obj.commandkey = CpTcpClientUtil.GetCommandKey();
+			request_obj.target_equip_index = target_equip_index;
 			// Example: faverite = true sends value 1, false sends 0.
 			if( true == faverite )
 			{
-				request_obj_.value = 1;
+				request_obj.value = 1;
 			}
 			else
 			{
-				request_obj_.value = 0;
+				request_obj.value = 0;
 			}
 			
 			if( this.VenusClient.IsReady)
 			{
 				BeginTimeoutCount(5.0f);
 				this.VenusClient.AddResolver(this);	
+				// A null callback is queued too, so that later replies keep their order.
+				waiting_.Enqueue( new WaitingRequest { request = request_obj, callback = callback } );
 				//リクエストで包む
-				this.VenusClient.Request<EquipmentFaveriteResponse>( command_id_, request_obj_ );
+				this.VenusClient.Request<EquipmentFaveriteResponse>( command_id_, request_obj );
 			}
 			else
 			{
-				callback_ = null;
 				callback( null );
 			}
 		}
 			
 		/// <summary>
-		/// callback_ is checked first, so once a reply has cleared it, a later timeout calls
-		/// nothing.
+		/// Gives null to every request still waiting; answered ones have left the queue. Requests
+		/// started by a callback in here are not counted and keep waiting.
 		/// </summary>
 		protected override void OnTimeout()
 		{
-			if( null != callback_)
+			for( int count = waiting_.Count; 0 < count && 0 < waiting_.Count; count-- )
 			{
-				callback_( null );
-				callback_ = null;
+				WaitingRequest expired = waiting_.Dequeue();
+				if( null != expired.callback )
+				{
+					expired.callback( null );
+				}
 			}
 		}
 		
@@ -73,8 +83,11 @@
 			case CpWebApiPeerState.Connecting:
 				break;
 			case CpWebApiPeerState.Connected:
-				//接続が確立したらリクエスト
-				this.VenusClient.Request<EquipmentFaveriteResponse>( command_id_, request_obj_ );
+				//接続が確立したら未応答のリクエストを古い順に再送
+				foreach( WaitingRequest waiting in waiting_.ToArray() )
+				{
+					this.VenusClient.Request<EquipmentFaveriteResponse>( command_id_, waiting.request );
+				}
 				break;
 			}
 			return false;
@@ -88,22 +101,25 @@
 			}
 			if( command.Id == command_id_)
 			{
-				if( 0 != command.ErrorCode)
+				if( 0 == waiting_.Count )
 				{
-					//エラー処理
-					if( null != callback_ )
-					{
-						callback_( null );
-					}
-					callback_ = null;
 					return true;
 				}
-				if( null != callback_ )
+				WaitingRequest oldest = waiting_.Peek();
+				//エラー時は null を返す
+				EquipmentFaveriteResponse response = null;
+				if( 0 == command.ErrorCode && null != oldest.callback )
 				{
-					// The direct cast throws if Parameter has another type.
-					callback_( (EquipmentFaveriteResponse)command.Parameter );
+					// The direct cast throws if Parameter has another type. The request then
+					// stays in the queue and is left to the timeout.
+					response = (EquipmentFaveriteResponse)command.Parameter;
 				}
-				callback_ = null;
+				// Removed before the callback runs, which may start another request.
+				waiting_.Dequeue();
+				if( null != oldest.callback )
+				{
+					oldest.callback( response );
+				}
 				return true;
 			}
 			return false;
@@ -112,7 +128,7 @@
 		
 		public void Destruct()
 		{
-			callback_ = null;
+			waiting_.Clear();
 			base.Destruct(this);
 		}
 	}
